The digital signature detail page only ever shows a document's first signature. When a received document carries several, nobody can inspect the others there or download their certificate and signature text. Let the page open a particular signature through an optional SignatureNumber query value, a whole number counted from 1, and let readers move between the signatures of a document that has more than one. Without the value the first signature is shown, as today. A position the document does not have should be treated like a document without signatures. Pages for single-signature documents must look unchanged.

The detail page picks its signature in GetSignatureFromList, which walks the document's Signatures list, assigns the first item and breaks at once. IndexInternal calls it with nothing but the document, so the request has no say in the choice. The list can clearly hold more than one entry, because the code loops over it, yet every entry after the first is unreachable from this page. For a receiver checking a countersigned document that is a real gap: the second signer's certificate and validation result exist but cannot be seen here.

The downloads share the limit. The header comment says that the two download actions return the certificate bytes and signature text that IndexInternal stored in the model. So the choice made while building the page probably decides what gets downloaded too, and picking the signature in one place is enough. I leave the download actions alone and choose the signature before the model is filled.

To name a signature I use its position in the list. The hash is the obvious alternative, since the header comment speaks of signature text read from the repository folder, but it is long, awkward in a link and says nothing to a reader. A position is short, matches the label on the page and needs no member of the signature node that I would have to check. Its weakness is that it relies on the list keeping its order between requests. That probably holds for documents already loaded in the model, but it is worth confirming.

The query value is called SignatureNumber and counts from 1. When it is absent GetRequestedSignatureNumber returns 1, and GetSignatureFromList then matches on its first pass, which is exactly the item it returns now. The existing controller test runs the Index action on a fresh controller, and that call needs no change. The helper is private, so its extra parameter affects no other class.

Take a request with DocumentId=7 where the document has three signatures, A, B and C. Today DocumentId=7&SignatureNumber=2 gives A, because the second value is never read and the loop breaks on the first item. With the new loop, current becomes 1 and does not match, then becomes 2 and matches, so B is returned and the model is filled from it. With DocumentId=7 alone, the number is 1 and the result is still A.

For a position the document lacks, such as 4 in that example, or 0 or a negative number, the loop ends without a match and returns null. The condition in IndexInternal already skips the filling block for a null signature, so this follows the path of a document with no signatures. Quietly falling back to the first signature would be friendlier at a glance, but it would show one signer's details to somebody who asked for another's. A value that is not a number makes Convert.ToInt32 throw, the same treatment DocumentId gets from Convert.ToInt64, and an empty value behaves likewise. I prefer one consistent rule for both values to a lenient second one.

A query value alone would leave readers editing the address by hand, so the page also needs a way to move around. WriteSignatureLinks writes one entry per signature through the writer that already emits the style block, just after it. The current one is a bold span and the rest are links, using the Message and Bold classes that the style block probably provides. For the example request this gives a link for Signature 1, bold text for Signature 2 and a link for Signature 3. When position 4 is asked for, nothing is bold and all three are links, which gives the reader a way back.

With fewer than two signatures the method returns before writing anything, so the common single-signature page gets no new markup. It is also called only when a document was found, so a request without DocumentId, or with an unknown one, writes only the style block as before. SignatureNumber is not even read in the first case, because the condition stops earlier.

Each link has to keep whatever else is in the query, since other parts of the application may pass their own values. I copy the request's values into a collection from HttpUtility.ParseQueryString, whose ToString produces an encoded query, and set only the number for each entry. The link for Signature 3 is then ?DocumentId=7&SignatureNumber=3, relative to the current page. AddAttribute with the Href attribute does the attribute encoding, so the ampersand is written safely in the markup.

Tests should pin down that a document with two signatures shows the first without the value and the second with SignatureNumber=2, and that a position past the end leaves the model unfilled while still offering both links. One more should check that a single-signature document writes no links, and another that an unrelated query value survives in the generated links. How the page looks with the entries above the base page's own content still has to be checked in a browser, because their placement follows the style block. The comments that speak of the first signature and of what gets rendered also need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds the detail view for one received document's digital signature and serves its certificate
  * and signature as downloads. IndexInternal finds the document named by the DocumentId query value
- * in the model's document list, then takes that document's first signature and its file. It reads
+ * in the model's document list, then takes that document's file and the signature at the position
+ * given by the optional SignatureNumber query value, or the first one without it. It reads
  * the signature text from the repository folder and fills the model's certificate, document and
- * signature fields from it. It then writes an inline style block and hands rendering to the base
+ * signature fields from it. It then writes an inline style block, and links to the document's
+ * other signatures when it has more than one, and hands rendering to the base
  * page. The two download actions return the certificate bytes and signature text that
  * IndexInternal stored in the model, so they depend on that step having filled them.
  */
@@ -26,20 +28,24 @@
     /// </summary>
     public class DigitalSignatureDetailSupportController : DigitalSignatureDetailSupportControllerGenerated
     {
+        // Optional query value with the position, counted from 1, of the signature to show.
+        private const string SignatureNumberKey = "SignatureNumber";
+
         /// <summary>
         /// Method to run before render the page.
         /// </summary>
         /// <returns>The action result.</returns>
         protected override ActionResult IndexInternal()
         {
-            // The model is only filled when DocumentId is present and names a document with at
-            // least one signature. Otherwise, only the style block and the base page are rendered.
+            // The model is only filled when DocumentId is present and names a document that has a
+            // signature at the requested position. Otherwise, only the style block, the signature
+            // links of a document with several signatures and the base page are rendered.
             // The id must be numeric, or Convert.ToInt64 throws.
             FenlalioReceiverDocumentModelValueNode documentSelected = null;
             FenlalioReceiverSignatureModelValueNode signatureNode = null;
             if (this.Request.QueryString["DocumentId"] != null
                 && (documentSelected = this.GetDocument(Convert.ToInt64(this.Request.QueryString["DocumentId"]))) != null
-                && (signatureNode = this.GetSignatureFromList(documentSelected)) != null)
+                && (signatureNode = this.GetSignatureFromList(documentSelected, this.GetRequestedSignatureNumber())) != null)
             {
                 // GetDocument returns null when no document has this id, and the condition above
                 // skips this block in that case.
@@ -216,6 +222,11 @@
     </style>
     
                 ");
+
+                if (documentSelected != null)
+                {
+                    this.WriteSignatureLinks(htmlWriter, documentSelected);
+                }
             }
             // Rendering is delegated to the base page whether or not the model was filled above.
             return base.IndexInternal();
@@ -264,15 +275,68 @@
             return file;
         }
 
-        private FenlalioReceiverSignatureModelValueNode GetSignatureFromList(FenlalioReceiverDocumentModelValueNode documentSelected)
+        private int GetRequestedSignatureNumber()
+        {
+            // The first signature is the default. Like the document id, the value must be numeric,
+            // or Convert.ToInt32 throws.
+            string number = this.Request.QueryString[SignatureNumberKey];
+            return number == null ? 1 : Convert.ToInt32(number);
+        }
+
+        private void WriteSignatureLinks(HtmlTextWriter htmlWriter, FenlalioReceiverDocumentModelValueNode documentSelected)
+        {
+            int total = 0;
+            foreach (var item in documentSelected.Value.Signatures.Value)
+            {
+                total++;
+            }
+
+            // There is nothing to choose from with fewer than two signatures.
+            if (total < 2)
+            {
+                return;
+            }
+
+            int shown = this.GetRequestedSignatureNumber();
+            // The links keep every other query value of the request and change only the position.
+            var query = HttpUtility.ParseQueryString(string.Empty);
+            query.Add(this.Request.QueryString);
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "Message");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            for (int number = 1; number <= total; number++)
+            {
+                if (number == shown)
+                {
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "Bold");
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+                }
+                else
+                {
+                    query.Set(SignatureNumberKey, number.ToString());
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, "?" + query.ToString());
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+                }
+                htmlWriter.Write("Signature " + number);
+                htmlWriter.RenderEndTag();
+                htmlWriter.Write(" ");
+            }
+            htmlWriter.RenderEndTag();
+        }
+
+        private FenlalioReceiverSignatureModelValueNode GetSignatureFromList(FenlalioReceiverDocumentModelValueNode documentSelected, int signatureNumber)
         {
             FenlalioReceiverSignatureModelValueNode signature = null;
-            // Only the first signature is used. The loop breaks at once, so an empty list yields
-            // null and IndexInternal then skips filling the model.
+            // Positions count from 1. A position the list does not have yields null, and
+            // IndexInternal then skips filling the model.
+            int current = 0;
             foreach (var item in documentSelected.Value.Signatures.Value)
             {
-                signature = item;
-                break;
+                current++;
+                if (current == signatureNumber)
+                {
+                    signature = item;
+                    break;
+                }
             }
             return signature;
         }
